The tapping helpers in the phone test base class only understand tap gestures. Tapping a button does nothing at all, the test carries on as if it had worked, and toolbar items cannot be tapped in any way. The same silence hits a label that has lost its tap gesture or a disabled view: the test can pass without anything having happened. Tests should be able to tap buttons and toolbar items as a person would. A tap on something that cannot answer it, including a list row that is not in the list, should fail with a message naming what was tapped.

The base class gives every phone test a small vocabulary for acting on the app: start it, switch tabs, wait for a page, find an element, tap a list row and tap a view. `Tap` loops over the view's `TapGestureRecognizer`s and calls `SendTapped` on each. That is all a view can answer to today. A `Button` has no tap recognizer, because it reacts through `Clicked`, so `Tap(someButton)` runs the loop zero times and returns quietly. The test then goes on to its next step or assertion as if the button had been pressed.

That silence is the real weakness. A helper that imitates a finger should never pass when the finger would have hit nothing. The same gap shows up for a `Label` whose gesture was dropped in a refactor, and for a view the user cannot touch because `IsEnabled` is false. A person could not tap either, yet the helper quietly claims it did. `TapRow` has a milder form of the problem. If the item is not in `ItemsSource`, `IndexOf` returns -1 and `list.TemplatedItems[-1]` probably throws an indexing error deep inside the list code. That does fail the test, but it says nothing about what was missing.

The app's pages probably use buttons and toolbar items for things like saving a reminder, and the tests cannot reach those today except by digging out the control and raising its event by hand. So I want three things. `Tap` should click buttons. A new helper should tap a toolbar item on the page on top by its text. Every tap helper should refuse loudly when there is nothing to tap.

For buttons I use `Button.SendClicked()`, the same entry point a renderer uses. It raises `Clicked` and runs `Command`, so a view model bound through a command is exercised exactly as on a device. For gesture views I collect the recognizers into a list first and throw if it is empty, then send the taps as before. Before either path, a disabled view throws. I considered a separate `TapButton` method, but having one `Tap` that works out what kind of view it got keeps tests reading like user actions, and it matches how `Find` and `TapRow` already hide the mechanics.

Toolbar items are not views, so they cannot go through `Tap`. The new helper looks in `Screen.ToolbarItems` for the item with the given text and calls `Activate()`, which raises `Clicked` and runs the command the way a toolbar press does. `Screen` already resolves to the top modal page or the current page of the visible tab, so the helper taps what the user sees. If the top modal is a `NavigationPage` wrapper, its own toolbar items are probably empty and the lookup fails with a message rather than picking the wrong page. That is the honest outcome. The helper is an instance method because `Screen` is one.

Error messages need to say which view was meant. A small `Describe` helper gives the type name and, for a `Label` or `Button`, its text in quotes. For example, a label with text "Call us" and no recognizer produces `Label "Call us" does not answer a tap.` A disabled button "Save" produces `Button "Save" is disabled and cannot be tapped.` Views with no text get just the type name, which is still far better than nothing.

Here are two inputs under the present and new code. `Tap` on an enabled `Button` labelled "Save" today does nothing and returns. With the change, `SendClicked` fires, the bound command runs, and the test sees its effect. `TapRow(list, "Aspirin")` when the list holds only "Metformin" today indexes with -1 and throws from inside `TemplatedItems`. With the change it throws `InvalidOperationException` saying the list has no row for Aspirin, before touching `NotifyRowTapped`.

Existing uses must keep working. The about-page phone number label and the `IconLabel` on the add-reminder page are tapped today, and since those tests exist to follow the tap, both probably carry a tap recognizer and are enabled, so they take the unchanged gesture path. `TapRow` calls pass items taken from the view model's own collections, such as `Reminders.Single()` or a matching suggestion, so they are in the list and the new guard does not trigger. No name or signature callers rely on changes. The class only gains a method and a private helper.

A test should pin down three things: tapping a real button on some page reaches its command, a toolbar item can be tapped by its text, and tapping a label without a gesture now fails instead of passing. The last can be checked with `Assert.Throws<InvalidOperationException>` against a bare label built in the test itself, without starting the app.

@@ -63,13 +63,50 @@
         protected static void TapRow(ListView list, object item)
         {
             var index = list.ItemsSource.Cast<object>().ToList().IndexOf(item);
+            if (index < 0)
+                throw new InvalidOperationException($"The list has no row for {item}.");
             list.NotifyRowTapped(index, list.TemplatedItems[index]);
         }
 
+        /// <summary>
+        /// Taps a view as a finger would: a button is clicked, anything else gets its tap gestures.
+        /// Fails when the view is disabled or nothing on it answers a tap, so that a test cannot pass
+        /// by tapping something dead.
+        /// </summary>
         protected static void Tap(View view)
         {
-            foreach (var recognizer in view.GestureRecognizers.OfType<TapGestureRecognizer>())
+            if (!view.IsEnabled)
+                throw new InvalidOperationException($"{Describe(view)} is disabled and cannot be tapped.");
+
+            if (view is Button button)
+            {
+                button.SendClicked();
+                return;
+            }
+
+            var recognizers = view.GestureRecognizers.OfType<TapGestureRecognizer>().ToList();
+            if (recognizers.Count == 0)
+                throw new InvalidOperationException($"{Describe(view)} does not answer a tap.");
+
+            foreach (var recognizer in recognizers)
                 recognizer.SendTapped(view);
+        }
+
+        /// <summary>
+        /// Taps the toolbar item with the given text on the page on top.
+        /// </summary>
+        protected void TapToolbarItem(string text)
+        {
+            var page = Screen;
+            var item = page.ToolbarItems.FirstOrDefault(toolbarItem => toolbarItem.Text == text)
+                ?? throw new InvalidOperationException($"{page.GetType().Name} has no toolbar item \"{text}\".");
+            item.Activate();
+        }
+
+        private static string Describe(View view)
+        {
+            var text = (view as Label)?.Text ?? (view as Button)?.Text;
+            return text == null ? view.GetType().Name : $"{view.GetType().Name} \"{text}\"";
         }
     }
 }
